The flick hint assumes there is always something to point at. With an empty list of flickables, Play fails partway: no clip, no hand, Complete never arrives, and the inactivity signaler stays off. The random choice also ignores whether the chosen flickable is switched off in the scene, so the hand can press on an empty spot and teach the child nothing. The hand should only ever point at a flickable that is active when the hint starts. When there is none, the child should still hear the clip, and the hint should then finish normally, with the signaler running again and Complete called.

Play picks its target with m_flickables[Random.Range(0, m_flickables.Length)]. The comment above that line already admits that an empty array leaves index 0 out of range. What it does not say is when the failure strikes: _playing has been set to true by then, and the header says the signaler's Running is off from the start of Play. The exception therefore leaves the hint half open. No chain has started, so no step will ever turn the signaler back on or call Complete, and whatever waits for this tutorial to finish keeps waiting.

The second gap is quieter. The pick looks only at the array's length, never at the state of the object it lands on. A flickable that has been deactivated is as likely to be chosen as any other, and the hand is then snapped to its position and goes through its press and slide where the child sees nothing. Both gaps are the same question, namely what the hint does when a candidate is not really there, so I want one answer for both.

The answer is to narrow the candidates first and pick second. System.Array.FindAll with a test on activeInHierarchy gives an array of the flickables that are on at that moment, and an empty source array simply gives an empty result. I use activeInHierarchy and not activeSelf because a flickable under a disabled parent is just as invisible as one disabled directly. FindAll is in the standard library and needs no new import when written with its namespace.

For the case with no candidates I considered returning early and calling Complete at once. That would avoid the exception, but it would drop the spoken part of the hint, which is still useful and does not depend on the hand. So PlayClipOnly runs a short Sequence: the INTRO2 clip, then the closing step, then Complete. It goes through _chain and _disposer as the full hint does, which means that CompleteEarly can still stop it with stopAll if a flickable becomes active during the clip and is flicked.

The closing step is the pair of assignments that clears _playing and sets Running back to true. It sits in a lambda inside the long sequence today, and the second route needs exactly the same thing, in the same order and just before Complete. I give it a name, EndHint, and let both sequences call it so that the two endings cannot drift apart. CompleteEarly keeps its own lines, because it sets the two values in the opposite order and I have no reason to disturb that.

Some concrete inputs. With an empty array, Random.Range(0, 0) gives 0 and m_flickables[0] throws an IndexOutOfRangeException; under the new lines targets has length 0, the clip plays, and the hint closes. With three flickables of which only the second is active, the present pick points at a switched-off one two times in three; the new one has a single candidate and always takes it. With three active flickables, targets holds the same three in the same order, so the choice is made over the same range as before.

One thing to check is the timing of PlaySound inside a Sequence. In the full hint it runs in a Parallel beside the hand, and Complete comes at the end of the hand's steps, not after the clip. In the clip-only route it comes after PlaySound, which probably lasts as long as the clip. If that action turned out to return at once, Complete would come early, though the state would still be closed correctly.

Tests already add this component to an object and should notice no difference as long as their flickables are active. New ones should pin down three cases: an empty array and an array of inactive flickables each end with Running true and one call to Complete, without the hand being shown, and a mixed array always places the hand on the active flickable. The active state is read once, when Play starts, so a flickable switched off halfway through the slide does not redirect the hand, which seems right for so short a hint.

@@ -3,6 +3,8 @@
  * flickable, lifts and slides off, and then Complete is called. A flick on any of the flickables
  * ends the hint early through CompleteEarly. The inactivity signaler's Running is off from the
  * start of Play until either exit. _playing keeps flicks outside a hint from reaching Complete.
+ * Only flickables that are active when Play starts are pointed at. When there is none, the clip
+ * plays without the hand and the hint then ends as usual.
  */
 using UnityEngine;
 using com.bravavel.ActionChain;
@@ -52,9 +54,18 @@
         _playing = true;
 
         var hand = m_tutorialHand.GetComponent<RectTransform>();
-        // Random.Range with int bounds never returns Length, so the pick is a valid index when the
-        // array is non-empty; an empty array leaves index 0 out of range.
-        var flickable = m_flickables[Random.Range(0, m_flickables.Length)];
+        // activeInHierarchy also rules out flickables whose parent is switched off; the hand would
+        // press on an empty spot there.
+        var targets = System.Array.FindAll(m_flickables, f => f.gameObject.activeInHierarchy);
+        if (targets.Length == 0)
+        {
+            PlayClipOnly();
+            return;
+        }
+
+        // Random.Range with int bounds never returns Length, and targets is non-empty here, so the
+        // pick is always a valid index.
+        var flickable = targets[Random.Range(0, targets.Length)];
 
         // Snapped before hand.anchorMin is read below, so the slide starts from the chosen
         // flickable.
@@ -82,15 +93,33 @@
                                     new Delay(m_tutorialHand.clickDuration),
                                     new CallFunction(m_tutorialHand.Hide),
                                     new Delay(m_tutorialHand.fadeDuration),
-                                    new CallFunction(() => {
-                                        _playing = false;
-                                        m_inactivitySignaler.Running = true;
-                                    }),
+                                    new CallFunction(EndHint),
                                     new CallFunction(Complete)
                                 })
                         })
                 })));
 }
+
+    // The hint without its hand, for when there is no flickable to point at. It runs on the same
+    // chain as the full hint, so CompleteEarly can stop it too.
+    private void PlayClipOnly()
+    {
+        _disposer.add(_chain.run(
+            new Sequence(
+                new IAction[]
+                {
+                    new PlaySound(m_soundFx.GetClip(INTRO2)),
+                    new CallFunction(EndHint),
+                    new CallFunction(Complete)
+                })));
+    }
+
+    // Last step before Complete when a hint runs to its end.
+    private void EndHint()
+    {
+        _playing = false;
+        m_inactivitySignaler.Running = true;
+    }
 
     private void CompleteEarly()
     {
